The terrain mesh uses one averaged cell size for both horizontal axes. The code itself says a cell's ground width and height can differ. When they do, every column gap and every row gap gets the same spacing. The mesh then comes out too wide and too short, or the other way round, and the terrain's proportions no longer match the bounding box. Columns should be spaced by the real east–west cell size and rows by the real north–south cell size, so the mesh footprint matches the area it depicts. Existing callers that supply a single resolution should keep working unchanged.

The tile-reading constructor works out the size of the output grid, then asks CommonUtility.GetDimensions for the ground width and height of the bounding box in kilometres. It then sets a single elevationResolution to 1000 times the average of width / xLength and height / yLength. ComputeStartingXYValue and ComputePoints use that one number for both axes. A point's x is the starting x plus elevationResolution times the column index, and its y is the starting y minus elevationResolution times the row index.

The comment above that computation says that latitude and longitude lines converge, so a cell's width and height vary. Its answer is to average them. The average keeps the mean cell size right, but it moves the error into the shape of the mesh. When the two spacings are not equal, the mesh's east–west extent is the average times (xLength - 1) rather than the real column spacing times it, and the same holds north–south. One side is stretched and the other squashed by the same amount per cell. The points still index the right heights, but they sit in the wrong places.

Here is a worked case. Say GetDimensions reports 2.0 km wide and 1.2 km tall, and the grid is 800 by 400. The real spacings are 2.5 m per column and 3 m per row. Today the single resolution is the average, 2.75 m. The mesh then spans 2.75 × 799 ≈ 2197 m east–west and 2.75 × 399 ≈ 1097 m north–south. With separate spacings it spans 2.5 × 799 ≈ 1997.5 m by 3 × 399 = 1197 m, which is the box less one cell on each axis, as the centred point layout intends. When the two spacings agree, for example 1.6 km over 640 columns and 1.6 km over 640 rows, both give 2.5 m and nothing changes.

How often the spacings differ in practice depends on how GetDimensions measures the box. It probably measures the width along one parallel while the rows cover a range of latitudes, so the gap grows with the box's north–south span and with latitude. Rounding of the pixel margins also adds up to a pixel of difference per axis on small boxes. Either way, the averaging is the step that throws away information the constructor already has.

The fix is to keep two spacings: xResolution for columns and yResolution for rows. The field elevationResolution becomes these two fields. The constructor sets xResolution to 1000 * width / xLength and yResolution to 1000 * height / yLength. The Average call goes away at that site. The comment there is rewritten, because its reasoning about averaging is what is wrong, and its worked example now shows the two axes separately.

I also considered a different approach: keep the single resolution and rescale only the y coordinates in ComputePoints by a height-to-width ratio. That keeps a single field, but it spreads one idea over two places and leaves the name elevationResolution meaning an x spacing without saying so. Two named spacings, each used exactly where its axis is laid out, is clearer. It also matches how ComputeStartingXYValue already treats x and y in separate branches.

ComputeStartingXYValue keeps its odd and even branches and its centring arithmetic. Only the resolution changes: the x branches use xResolution and the y branches use yResolution. For an odd length the start is minus the spacing times length / 2, and for an even length it is half a spacing more than that. The y start is the negation, because matrix row 0 is north. The examples in its summary stay valid with xResolution in place of "resolution", and I add a y example: yLength 3 at yResolution 3 starts at 3, giving 3, 0, -3. In ComputePoints the x term multiplies by xResolution and the y term by yResolution. Loop order, list order and the heights themselves are untouched, so GetVertexNum, ComputeTexturePoints and ComputeTriangles stay consistent with it.

The matrix-taking constructor needs care. Tests build an ElevationData with a single resolution of 1, a 3 by 2 matrix and lengths 3 and 2, then compute triangles. That call must still compile and behave the same. I keep its signature and have it chain to a new constructor that takes separate x and y spacings, passing the one value for both. Square cells are what that caller means, and with equal spacings the new ComputePoints produces exactly what the old one did. The new overload has a different number of parameters, so an integer literal in the first slot cannot make the call ambiguous. Its summary keeps the warning that xLength and yLength must equal the matrix dimensions.

There are edge cases. A length of 1 on an axis gives a zero start and a single point, as before, and its spacing no longer affects the other axis. Zero-length grids would already divide by zero in the tile constructor, both before and after this change. The texture coordinates depend only on index and length, so they need no change. The triangle winding is unaffected because both spacings are positive, which keeps each axis in the same direction as before.

Nothing outside these members reads the old field, as far as the class shows. The TerrainMesh that consumes an ElevationData only goes through ComputeTriangles and, probably, ComputePoints and ComputeTexturePoints, so the rename stays internal. Anything that printed or exported the single resolution would still need checking, but no such member exists in the class.

A test should pin the separate spacings. Building from a matrix with xResolution 2 and yResolution 3 and lengths 3 and 3 should give points whose x values are -2, 0, 2 and whose y values run -3, 0, 3 along the list, going south to north. The single-resolution constructor with value 1 should still yield the same coordinates as before, x at -1, 0, 1 for xLength 3 and y at -0.5 and 0.5 for yLength 2, and the same triangle count of (3 - 1) * (2 - 1) * 2 = 4. For the tile path, a test with a bounding box whose width and height differ should check that the span between the first and last x equals xResolution times (xLength - 1), and likewise for y.

The net effect for callers is that meshes built from tiles keep the right proportions whenever the two cell dimensions differ, and are identical when they agree. Matrix-built meshes with one resolution are unchanged, and a caller can now supply distinct spacings if it has them.

@@ -12,7 +12,8 @@
     /// </summary>
     internal class ElevationData
     {
-        private double elevationResolution;
+        private double xResolution;
+        private double yResolution;
         private double[,] elevationMatrix;
         private int xLength;
         private int yLength;
@@ -100,10 +101,11 @@
             // Initialize the matrix
             elevationMatrix = new double[xLength, yLength];
 
-            // Compute the resolution in km. Since latitude and longitude lines converge near the poles, elevation cell dimensions vary between width and height. Thus, we average the cell width and height.
+            // Compute the cell size along each axis. Since latitude and longitude lines converge near the poles, elevation cell dimensions vary between width and height. Thus, columns and rows keep their own spacing; an average would stretch one side of the mesh and squash the other.
             (double width, double height) = CommonUtility.GetDimensions(boundingBox);
-            // Example: 1.6 km over 640 columns and 1.6 km over 640 rows gives 2.5 m per cell.
-            elevationResolution = 1000 * CommonUtility.Average(width / xLength, height / yLength); // To go from kilometers to meters, we multiply by 1000
+            // Example: 2.0 km over 800 columns gives 2.5 m per column, and 1.2 km over 400 rows gives 3 m per row.
+            xResolution = 1000 * width / xLength; // To go from kilometers to meters, we multiply by 1000
+            yResolution = 1000 * height / yLength;
 
             for (int xvalue = 0; xvalue < numTiles.xmax; xvalue++)
             {
@@ -139,12 +141,24 @@
         }
 
         /// <summary>
+        /// Square cells: elevationResolution is used as both the column and the row spacing.
         /// xLength and yLength must equal the matrix dimensions, since the mesh methods index the
         /// matrix up to them.
         /// </summary>
         internal ElevationData(double elevationResolution, double[,] elevationMatrix, int xLength, int yLength)
-        {
-            this.elevationResolution = elevationResolution;
+            : this(elevationResolution, elevationResolution, elevationMatrix, xLength, yLength)
+        {
+        }
+
+        /// <summary>
+        /// xResolution is the spacing between columns and yResolution the spacing between rows,
+        /// both in meters. xLength and yLength must equal the matrix dimensions, since the mesh
+        /// methods index the matrix up to them.
+        /// </summary>
+        internal ElevationData(double xResolution, double yResolution, double[,] elevationMatrix, int xLength, int yLength)
+        {
+            this.xResolution = xResolution;
+            this.yResolution = yResolution;
             this.elevationMatrix = elevationMatrix;
             this.xLength = xLength;
             this.yLength = yLength;
@@ -157,30 +171,31 @@
         private int GetVertexNum(int x, int y) => (xLength * y) + x;
 
         /// <summary>
-        /// Centres the grid on the origin. Odd length: xLength 5 at resolution 2 starts at -4 (-4,
-        /// -2, 0, 2, 4). Even length: xLength 4 starts at 1 - 4 = -3 (-3, -1, 1, 3). Y starts
-        /// positive because matrix row 0 is north.
+        /// Centres the grid on the origin, spacing columns by xResolution and rows by
+        /// yResolution. Odd length: xLength 5 at xResolution 2 starts at -4 (-4, -2, 0, 2, 4).
+        /// Even length: xLength 4 starts at 1 - 4 = -3 (-3, -1, 1, 3). Y starts positive because
+        /// matrix row 0 is north: yLength 3 at yResolution 3 starts at 3 (3, 0, -3).
         /// </summary>
         private (double, double) ComputeStartingXYValue()
         {
             double startingX;
             if (xLength % 2 == 1)
             {
-                startingX = (-elevationResolution) * (xLength / 2);
+                startingX = (-xResolution) * (xLength / 2);
             }
             else
             {
-                startingX = (elevationResolution / 2) - ((elevationResolution) * (xLength / 2));
+                startingX = (xResolution / 2) - ((xResolution) * (xLength / 2));
             }
 
             double startingY;
             if (yLength % 2 == 1)
             {
-                startingY = elevationResolution * (yLength / 2);
+                startingY = yResolution * (yLength / 2);
             }
             else
             {
-                startingY = -(elevationResolution / 2) + (elevationResolution * (yLength / 2));
+                startingY = -(yResolution / 2) + (yResolution * (yLength / 2));
             }
 
             return (startingX, startingY);
@@ -198,7 +213,8 @@
             {
                 for (int i = 0; i < xLength; i++)
                 {
-                    meshPoints.Add((startingXY.Item1 + (elevationResolution * i), startingXY.Item2 - (elevationResolution * j), elevationMatrix[i, j]));
+                    // Columns step by xResolution and rows by yResolution, so the mesh keeps the box's proportions.
+                    meshPoints.Add((startingXY.Item1 + (xResolution * i), startingXY.Item2 - (yResolution * j), elevationMatrix[i, j]));
                 }
             }
 
